A query entry records where its subselect sits as a start and a length, and it accepts any integer for either one. A negative start or length describes no possible piece of text, yet it is stored silently and copied into clones, so the mistake only surfaces later, wherever the span is used. An entry should refuse a negative start or length as soon as it is assigned, with an ArgumentOutOfRangeException that says which of the two was wrong, and keep the value it had. Zero and positive values must behave as they do today.

SubselectStart and SubselectLength are plain public int fields, so nothing stands between a caller's arithmetic and the stored value. The header comment describes them as a subselect span, and a span has an obvious rule: neither its start nor its length can be below zero. The class does not hold to that rule today. The parser assigns SubselectStart from selectPartStart and SubselectLength from selectPartLength. Those are probably computed from positions in the query text, which is exactly where a search that finds nothing or a subtraction in the wrong order gives a negative number.

The trouble is mostly one of distance. Suppose an entry gets SubselectStart = 12 and SubselectLength = -4. Today both values are held as given, and Clone copies the -4 along with everything else. If some later code passes them to Substring, it fails there with a range error that points at the consumer and not at the code that worked out the length. With the check in place, the 12 is accepted, the assignment of -4 throws an ArgumentOutOfRangeException naming SubselectLength and carrying -4, and the length stays at its initial 0. An ordinary pair such as 12 and 30 is stored and read back exactly as before.

I consider quietly turning a bad value into 0 instead. That avoids a new exception, but 0 is also what an entry holds when no span was ever recorded, so a miscalculated span would look like a legitimate empty one. Code that replaces the span in the query text could then insert at the front of the statement and produce wrong SQL without any complaint. Refusing the value is louder, but it keeps a wrong position from passing as a right one.

To check on assignment, the two fields have to become properties with private backing fields. The names and the int type stay, so ordinary reads, assignments and object initialisers compile unchanged. What would stop compiling is passing either one by ref or out, and reflection that looks for fields would no longer find them. I know of callers that assign them directly, which is fine, but the rest of the program still has to be searched for those two patterns.

Properties also have a side effect that fields do not: data binding picks them up. If a list of these entries is bound to a grid that builds its own columns, two extra columns could appear. I mark both properties Browsable(false), which binding based on property descriptors, as in Windows Forms grids, respects; this needs the System.ComponentModel import. Other binding frameworks may ignore that attribute, so any automatically built columns elsewhere are worth a look.

Both setters go through one small private helper, so the comparison and the message exist once. The comparison is value < 0, which leaves 0 valid for both parts: a subselect may begin at the very first character, and 0 is also the default. I do not check the two parts against each other. They are assigned one after the other, so a rule about the pair could reject a harmless intermediate state, and the entry does not know the length of the text and could not judge the end of the span anyway.

Clone needs no change. Its initialiser now runs through the setters, but the source can only hold values that already passed the check, so copying cannot throw. The header comment does need an update, because it calls everything public mutable state without any restriction. One consequence to keep in mind is that a caller catching the exception after a valid start and a bad length is left with the new start and the old length, so such an entry should be discarded.

Tests should pin down that -1 is refused for each of the two, that ParamName matches the member assigned, and that the earlier value survives the refusal. They should also cover 0 and a positive pair being stored unchanged, and a clone of an entry with 12 and 30 carrying the same numbers. Whether the parser ever reaches this point with a negative value for malformed SQL still has to be checked, since it would now see an exception where it previously carried on.

@@ -2,15 +2,20 @@
  * Holds one entry of a query built column by column: the column and table it refers to with
  * aliases and types, up to two where conditions with texts, cell-reference flags and functions,
  * plus grouping, parenthesis grouping, position and a subselect span. All of it is public mutable
- * state, and Clone gives a field-by-field copy.
+ * state, and Clone gives a field-by-field copy. Only the subselect span is checked on assignment:
+ * neither its start nor its length may be negative.
  */
 using LanteNor.Providers.LantaLioSystems;
 using System;
+using System.ComponentModel;
 
 namespace LanteNor.Classes
 {
     public class SimpleQueryBuilderObject
     {
+        private int _subselectStart;
+        private int _subselectLength;
+
         /// <summary>
         /// Each new instance gets a fresh 32-character hex GUID; Clone overwrites it with the
         /// source's id, so a clone and its source share one id.
@@ -44,8 +49,28 @@
         public string WhereConditionParenthesis = "";            
         public int WhereParenthesisId;
         public string Position;
-        public int SubselectStart;
-        public int SubselectLength;
+
+        /// <summary>
+        /// Start of the subselect span, 0 by default. Assigning a negative value throws an
+        /// ArgumentOutOfRangeException and leaves the earlier value in place.
+        /// </summary>
+        [Browsable(false)]
+        public int SubselectStart
+        {
+            get { return _subselectStart; }
+            set { _subselectStart = CheckSpanPart(value, nameof(SubselectStart)); }
+        }
+
+        /// <summary>
+        /// Length of the subselect span, 0 by default. Negative values are refused in the same way
+        /// as for SubselectStart.
+        /// </summary>
+        [Browsable(false)]
+        public int SubselectLength
+        {
+            get { return _subselectLength; }
+            set { _subselectLength = CheckSpanPart(value, nameof(SubselectLength)); }
+        }
 
         /// <summary>
         /// The copy is shallow: Function1 and Function2 still point to the same AProviderFunction
@@ -82,5 +107,15 @@
                 SubselectStart = SubselectStart,
                 SubselectLength = SubselectLength
             };
+
+        private static int CheckSpanPart(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A subselect span cannot have a negative start or length.");
+            }
+            return value;
+        }
     }
 }
